The scoreboard tests always build the team settings from one fixed list of additional medal settings, where only the fifth entry is filled. Because of that, the suite never checks that an additional setting is tied to its own position rather than always landing on position 5, nor what happens when no additional settings are filled. A fault in either case would go unnoticed. The tests should be able to use other medal settings, and they should cover a setting placed at a later position and a team that has no additional settings at all.

The `Load` helper builds a `TeamSettings` whose `AdditionalMedalsSettings` is always `[null, null, null, null, "gold"]`. It only lets a test choose the row count and `ShowAditionalPositionImages`. The single test checks the one layout this gives. Positions 1 to 4 get four distinct images. Position 5 gets the same image object as position 1, because the fifth setting is "gold". Position 6 gets nothing. Position 7, the last row, gets the champion image as a `StreamImageSource`. With the flag off, only the first four rows get medals.

This leaves two gaps. The fifth-position check passes whether the service looks up the setting for each position or simply uses the one filled entry for position 5. The second gap is a team with no filled additional settings. Then the last row must still get the champion image and every middle row must get nothing, and no test covers that.

The smallest useful step is to let `Load` take the medal settings as an optional argument, `medals`. It falls back to today's list when the argument is not given, so the existing test calls `Load` exactly as before and sees the same settings. I pass `string?[]?` and spread it into the property with `[.. medalSettings]`. That way the helper does not depend on whether `AdditionalMedalsSettings` is an array or a list, because the collection expression adapts to either. The default list goes on the right of `??`, so it is typed by the left side and needs no explicit array creation.

I could instead add a second helper, or make `TeamSettings` a parameter of `Load`. A second helper would repeat the row and service setup. Passing a whole `TeamSettings` would make each test restate the flag, even though the flag is already a parameter. An optional array keeps each call short and keeps the one piece that varies in plain view at the call site.

The first new case fills the sixth entry instead: `[null, null, null, null, null, "gold"]` with 7 rows and additional images on. Today the only gold entry sits at index 4. With the new settings, I expect position 5 to get no image and position 6 to get the same object as position 1. The existing test already shows that "gold" gives the object used for position 1. Position 7 has no sixth-index setting but is the last row, so it should still be the champion. That pins the rule that entry index 4 + k belongs to position 5 + k.

The second case passes an empty settings list with additional images on. The first four rows should still have four distinct images, rows 5 and 6 should be null, and the last row should be a `StreamImageSource` that opens as a stream. The existing test already shows that a position past the end of the settings list (position 6 with a five-entry list) yields no image. So an empty list should probably be treated the same way and not throw. If the service indexed the list without a bounds check, this case would expose it, which is one more reason to include it.

Some edge cases stay out on purpose. I do not add a case where the last row also has an additional setting. Nothing in the current checks says which one should win, and guessing would encode behaviour nobody has decided. Likewise, the plain mode already ignores the fifth setting in the existing test, so I do not repeat that with other lists.

Apart from the helper signature and its comment, the header comment at the top of the file should mention that the medal settings can now vary per test. The comment inside `Load` currently says only the fifth setting is filled, and that becomes true only for the default, so it needs rewording. No existing assertion is dropped or loosened. The fakes for the HTTP client and the user service stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks how ScoreboardsService assigns medal images to main scoreboard rows, with and without the
  * additional position images. A fake HTTP client returns the given rows for any GET, and a fake
- * user service supplies only team settings; every other member throws or does nothing.
+ * user service supplies only team settings; every other member throws or does nothing. Each test
+ * may pass its own additional medal settings to see how they map onto positions.
  */
 using Norlatia.Models.Dto;
 using Norlatia.Services;
@@ -36,10 +37,11 @@
         public void Logout() { }
     }
 
-    private static async Task<List<MainScoreboardItemDto>> Load(int rows, bool additional)
+    private static async Task<List<MainScoreboardItemDto>> Load(int rows, bool additional, string?[]? medals = null)
     {
-        // Only the fifth additional medal setting is filled.
-        var settings = new TeamSettings { ShowAditionalPositionImages = additional, AdditionalMedalsSettings = [null, null, null, null, "gold"] };
+        // Unless the caller gives its own medal settings, only the fifth one is filled.
+        string?[] medalSettings = medals ?? [null, null, null, null, "gold"];
+        var settings = new TeamSettings { ShowAditionalPositionImages = additional, AdditionalMedalsSettings = [.. medalSettings] };
         // Rows carry positions 1 to n.
         var values = Enumerable.Range(1, rows).Select(p => new MainScoreboardItemDto { Position = p }).ToList();
         return (await new ScoreboardsService(new Board(values), new User(settings)).GetMainScoreboardAsync(null)).ToList();
@@ -64,4 +66,27 @@
         Assert.All(plain.Take(4), x => Assert.NotNull(x.MedalSource));
         Assert.All(plain.Skip(4), x => Assert.Null(x.MedalSource));
     }
+
+    [Fact]
+    public async Task AdditionalSettingFollowsItsOwnPosition()
+    {
+        // Only the sixth additional medal setting is filled this time.
+        var rows = await Load(7, additional: true, medals: [null, null, null, null, null, "gold"]);
+        Assert.Null(rows[4].MedalSource);                        // no setting for position 5
+        Assert.Same(rows[0].MedalSource, rows[5].MedalSource);   // position 6 uses the sixth setting
+        Assert.NotNull(rows[6].MedalSource);                     // the last one is still champion
+    }
+
+    [Fact]
+    public async Task WithoutAnySettingsOnlyTheChampionIsAdded()
+    {
+        var rows = await Load(7, additional: true, medals: []);
+        // The fixed medals do not depend on the settings.
+        Assert.Equal(4, rows.Take(4).Select(x => x.MedalSource).Distinct().Count());
+        Assert.Null(rows[4].MedalSource);
+        Assert.Null(rows[5].MedalSource);
+        // The champion image must still open as a stream.
+        var stream = await Assert.IsAssignableFrom<StreamImageSource>(rows[6].MedalSource).Stream(CancellationToken.None);
+        Assert.NotNull(stream);
+    }
 }
